The category selection mediator spells the same idea out twice. It picks the child categories of a given parent, decides whether each has visible clothing and turns it into a button. This happens once for the top-level buttons and again, in a different style, for the sub category buttons. It also keeps two event handlers that only forward to the rebuild. Because of this, the two button lists can drift apart when one is changed and the other is not. Please make one shared rule for "the categories under a parent" and express both button lists through it. The buttons, their order and when they are rebuilt must stay exactly as they are.

The mediator fills two button collections. UpdateCategoryButtons builds the top-level list. It materializes every category into allCategories, skips anything with a ParentCategory, and computes hasDirectClothings and hasSubClothings. It drops the root when both are false and otherwise adds a CategoryButtonContext to a local list. At the end it clears Context.CategoryButtons and copies the list in. OnSelectCategory builds the sub list. For a category with HasSubCategories it clears Context.SubCategoryButtons, walks every category and skips those whose ParentCategory is not the clicked one. It also skips empty ones unless the view's ShowEmptyCategories is set, and adds a button whose IsSelected mirrors CategorySelectionModel.SelectedCategory.

Both paths do the same thing by hand: a "children of this parent" filter written as an equality on ParentCategory. The top-level path writes it twice, once as "ParentCategory != null, continue" for roots and once inside the Any for the children of a root. The sub path writes it a third time as "ParentCategory != clothingCategoryContext, continue". Each path is shaped differently as well. One is an imperative loop with continue statements and the other mixes a loop with a lambda. Comparing the two rules means reading three spellings of one condition.

Roots are simply the categories whose ParentCategory is null. So a single private method that returns the categories whose ParentCategory equals a given parent covers all three uses. Called with null it yields the roots. Called with a root it yields that root's direct children. Called with the clicked category it yields the sub list's candidates. I call it GetChildCategories and implement it as a Where over ClothingCategoryContextService.Contexts. The same == comparison is used as today, so equality behaves identically.

With that in place, both button lists become the same short pipeline: children of a parent, filtered by a visibility rule, projected to CategoryButtonContext, and collected with ToList. For the top level the rule is HasVisibleClothings(category), or any child of the category for which HasVisibleClothings holds. The child check passes HasVisibleClothings as a method group to Any. For the sub list the rule is ShowEmptyCategories or HasVisibleClothings(subCategory). That is the old double negative "skip when not ShowEmptyCategories and not visible" turned into the condition for keeping a button. The projection keeps the IsSelected expression unchanged.

The two forwarding handlers, OnClothingCategoriesInitialized and OnFiltersChanged, contain nothing but a call to UpdateCategoryButtons. Both signals are listened to with parameterless handlers, so UpdateCategoryButtons itself fits as the listener. I pass it directly in RegisterContext and remove the same method group in UnregisterContext. Add and remove then name the same delegate target, which is what the signal needs to detach it. The header comment still holds, because the rebuild still happens on registration, after categories initialize and on every filter change.

I considered sharing the "clear the collection, then add each button" step between the two lists too. That would need the concrete type of CategoryButtons and SubCategoryButtons in a helper signature. Only their Clear and Add calls appear here, so I leave those few lines where they are rather than guess at a data binding collection type. I also do not merge the two visibility rules into one. They differ on purpose: the sub list honours ShowEmptyCategories and the top level looks one level down. Keeping both predicates side by side in the same shape makes that difference easy to see.

The materialized allCategories list goes away. It existed so the per-root child scan did not re-enumerate the service's contexts. Now each root's child check enumerates Contexts through GetChildCategories. The number of passes over the categories is no more than before: one for the outer one, plus one per root that has no visible clothing of its own. The only difference is that Contexts is enumerated directly instead of a copy. The contexts are probably held in a concrete collection by the service, so repeated enumeration is safe. That is worth confirming. The comment about materializing goes with the list.

One detail changes in evaluation order but not in result. Before, hasDirectClothings and hasSubClothings were always both computed. Now the || short-circuits, so the child scan is skipped when the root already has visible clothing of its own. HasVisibleClothings only reads the clothing service and the filters model, so skipping a call has no observable effect. Likewise the sub list is now computed before SubCategoryButtons is cleared, where before it was filled during the loop after the clear. The collection ends up with the same items in the same order either way.

Here is one example for the top level. Take a root R with no clothing of its own and one child C holding a single clothing that passes the filters. Before: hasDirectClothings is false, hasSubClothings is true, R gets a button. After: HasVisibleClothings(R) is false, GetChildCategories(R) yields C, HasVisibleClothings(C) is true, R gets a button. If a filter rejects that clothing, both versions drop R. A grandchild with clothing under a root whose only child is empty still yields no button in either version, because only one level is checked. The existing comment about that stays next to the pipeline.

Here is one example for the sub list. Take a parent P with children A, holding visible clothing, and B, holding none, and let SelectedCategory be A. With ShowEmptyCategories false, the old loop skips B and adds A with IsSelected true. The new pipeline keeps A because HasVisibleClothings(A) is true, drops B, and yields the same single selected button. With ShowEmptyCategories true, both versions yield A selected and then B unselected, in the order the service lists them. Clicking a leaf still dispatches SelectCategorySignal and leaves the sub list untouched, because the else branch is not touched.

The comments that explain behaviour move with the code they describe. These are the filter explanation, the one-level example, the ShowEmptyCategories note, the selection highlight note and the "cleared before refilling" note. The closing comment in UpdateCategoryButtons still describes the copy loop that follows it. The System.Collections.Generic import stays; GetChildCategories returns IEnumerable<ClothingCategoryContext>, which depends on it.

A test should pin down both lists across these cases. It should cover a root with only its own visible clothing, a root visible only through a child, and a root whose only clothing is filtered out. It should cover a sub list with and without ShowEmptyCategories, and check that IsSelected follows SelectedCategory. It should also check that raising FiltersChangedSignal and ClothingCategoriesInitializedSignal rebuilds the top list while the context is registered, and no longer does so after unregistering. That last check is what confirms the method group removal really detaches the listeners.

@@ -51,8 +51,8 @@
             base.RegisterContext(context);
 
             context.SelectCategory += this.OnSelectCategory;
-            this.ClothingCategoriesInitializedSignal.AddListener(this.OnClothingCategoriesInitialized);
-            this.FiltersChangedSignal.AddListener(this.OnFiltersChanged);
+            this.ClothingCategoriesInitializedSignal.AddListener(this.UpdateCategoryButtons);
+            this.FiltersChangedSignal.AddListener(this.UpdateCategoryButtons);
             this.UpdateCategoryButtons();
         }
 
@@ -61,8 +61,8 @@
             base.UnregisterContext(context);
 
             context.SelectCategory -= this.OnSelectCategory;
-            this.ClothingCategoriesInitializedSignal.RemoveListener(this.OnClothingCategoriesInitialized);
-            this.FiltersChangedSignal.RemoveListener(this.OnFiltersChanged);
+            this.ClothingCategoriesInitializedSignal.RemoveListener(this.UpdateCategoryButtons);
+            this.FiltersChangedSignal.RemoveListener(this.UpdateCategoryButtons);
         }
 
         /// <summary>
@@ -75,14 +75,13 @@
                 clt.Category == category && this.FiltersModel.IsValid(clt));
         }
 
-        private void OnClothingCategoriesInitialized()
+        /// <summary>
+        /// Categories whose parent is exactly the given one. Passing null yields the root categories.
+        /// </summary>
+        private IEnumerable<ClothingCategoryContext> GetChildCategories(ClothingCategoryContext parentCategory)
         {
-            this.UpdateCategoryButtons();
-        }
-
-        private void OnFiltersChanged()
-        {
-            this.UpdateCategoryButtons();
+            return this.ClothingCategoryContextService.Contexts.Where(
+                category => category.ParentCategory == parentCategory);
         }
 
         private void OnSelectCategory(ClothingCategoryContext clothingCategoryContext)
@@ -92,30 +91,25 @@
             // children replaces the sub list with those children.
             if (clothingCategoryContext.HasSubCategories)
             {
+                // Unlike top-level buttons, sub buttons may show categories without visible
+                // clothing when the view's ShowEmptyCategories is set. The highlight comes from the
+                // model's selected category, so the chosen sub category appears selected when its
+                // parent is opened again.
+                var subCategoryButtons = this.GetChildCategories(clothingCategoryContext)
+                    .Where(subCategory => this.View.ShowEmptyCategories || this.HasVisibleClothings(subCategory))
+                    .Select(subCategory => new CategoryButtonContext
+                    {
+                        Category = subCategory,
+                        IsSelected = this.CategorySelectionModel.SelectedCategory == subCategory
+                    })
+                    .ToList();
+
                 // Cleared before refilling so no children of the previous parent remain. It is not
                 // cleared when a leaf category is chosen.
                 this.Context.SubCategoryButtons.Clear();
-                foreach (var subCategory in this.ClothingCategoryContextService.Contexts)
+                foreach (var subCategoryButton in subCategoryButtons)
                 {
-                    if (subCategory.ParentCategory != clothingCategoryContext)
-                    {
-                        continue;
-                    }
-
-                    // Unlike top-level buttons, sub buttons may show categories without visible
-                    // clothing when the view's ShowEmptyCategories is set.
-                    if (!this.View.ShowEmptyCategories && !this.HasVisibleClothings(subCategory))
-                    {
-                        continue;
-                    }
-
-                    // The highlight comes from the model's selected category, so the chosen sub
-                    // category appears selected when its parent is opened again.
-                    this.Context.SubCategoryButtons.Add(new CategoryButtonContext
-                    {
-                        Category = subCategory,
-                        IsSelected = this.CategorySelectionModel.SelectedCategory == subCategory
-                    });
+                    this.Context.SubCategoryButtons.Add(subCategoryButton);
                 }
             }
             else
@@ -126,40 +120,20 @@
 
         private void UpdateCategoryButtons()
         {
-            var categoryButtons = new List<CategoryButtonContext>();
-
-            // Materialized once because the loop scans it again for each root category when
-            // looking for children.
-            var allCategories = this.ClothingCategoryContextService.Contexts.ToList();
-
-            foreach (var category in allCategories)
-            {
-                if (category.ParentCategory != null)
-                {
-                    continue;
-                }
-
-                var hasDirectClothings = this.HasVisibleClothings(category);
-                // With filters, there might be a case that there are no clothing with any of the selected category, but to
-                // one of its child categories, but the clothing is filtered out (not shown). We want to hide the category
-                // then as well.
-                var hasSubClothings = allCategories.Any(
-                    otherCategoryContext => otherCategoryContext.ParentCategory == category &&
-                                            this.HasVisibleClothings(otherCategoryContext));
-
-                // Only one level of children is checked. Example: a root with no clothing of its
-                // own and one child holding a single clothing keeps its button while that clothing
-                // passes the filters, and loses it once a filter rejects it.
-                if (!hasDirectClothings && !hasSubClothings)
-                {
-                    continue;
-                }
-
-                categoryButtons.Add(new CategoryButtonContext
+            // With filters, there might be a case that there are no clothing with any of the selected category, but to
+            // one of its child categories, but the clothing is filtered out (not shown). We want to hide the category
+            // then as well.
+            // Only one level of children is checked. Example: a root with no clothing of its
+            // own and one child holding a single clothing keeps its button while that clothing
+            // passes the filters, and loses it once a filter rejects it.
+            var categoryButtons = this.GetChildCategories(null)
+                .Where(category => this.HasVisibleClothings(category) ||
+                                   this.GetChildCategories(category).Any(this.HasVisibleClothings))
+                .Select(category => new CategoryButtonContext
                 {
                     Category = category
-                });
-            }
+                })
+                .ToList();
 
             // Buttons are collected first and copied in afterwards. The new buttons start
             // unselected, so any earlier highlight among the top buttons is lost.
